When the player drops banknotes onto the cash slots, the total can pass the amount the customer is handing over. Once it does, the total can never equal that amount, so change is never started and the checkout stalls with no way forward. A note that would push the total past what the customer has should be turned away and stay free to drag, so the player can pick a smaller note instead.

Each cash branch in OnTriggerEnter2D adds the note's face value to StaticVariables.CustomerAmountCount, tags the note NotMove, parents it under CustomerCollection and then calls CheckCustomerAmountGiven. That method starts ReturnCash only when CustomerHaveRupees equals CustomerAmountCount. Its own summary says that a total which steps past CustomerHaveRupees without landing on it starts nothing. Nothing lowers the count again, and the accepted note is locked by its NotMove tag. So one wrong drop leaves the customer stuck for good. Take a customer who hands over 25 after 20 has already been collected. Dropping the 10 makes the count 30, the equality never holds again, and the flow stops.

The fix belongs where the drop is accepted, not in the check afterwards. Once a note is tagged NotMove and reparented, undoing that would mean remembering where it came from. If the note is simply never accepted, it keeps its original tag. Per the comments, the drag script then slides an unaccepted note back to where the drag started, just as it does after a missed drop. I could add a "count plus value is at most CustomerHaveRupees" clause to each of the six else-if conditions, but that repeats the rule six times and is easy to forget for a future slot. Every cash slot follows the same naming rule: the slot is called the note's name followed by "Dollar" ("50Dollar" and "50", "2Dollar" and "2"). That lets one guard at the top of OnTriggerEnter2D check both the match and the note's value. It requires the slot name to equal collisionObject.name + "Dollar" and the note name to parse with int.TryParse, and it returns early if accepting would go past CustomerHaveRupees.

Non-cash contacts are untouched. "CreditCard" and "NFCMobile" do not parse as integers, and the scanner and reader slot names do not end in "Dollar" as a note name plus suffix. A note that does not match its slot fails the name test, so it falls through to the existing branches and is ignored there as it is today. A note still tweening back over a slot is skipped either way: the guard returns, or the iTween.Count test in the branch fails as before. Exact payment stays allowed because the test is strictly greater than. Count 20, customer 25, dropping a 5 gives 25, and CheckCustomerAmountGiven starts ReturnCash and resets the count to 0 as now.

With the new guard, the earlier example plays out differently. Dropping the 10 at count 20 with 25 on hand is rejected: the count stays 20, and the note keeps its tag and returns. A following 5 then completes the payment. The summary on CheckCustomerAmountGiven also has to change, because cash slots can no longer push the total past the customer's amount. It should say that overshooting drops are refused before they reach it.

A test should set CustomerHaveRupees to 25 and CustomerAmountCount to 20. It should check that a "10" entering "10Dollar" leaves the count at 20 and the note untagged, and that a "5" entering "5Dollar" leaves the count at 0 after ReturnCash starts. It should also confirm that a "CreditCard" entering "ATMScannerMachine" still runs its branch.

@@ -44,6 +44,16 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D collisionObject)
     {
+        // Every cash slot is named after its note plus "Dollar" ("50Dollar" takes "50"). A note
+        // that would push the running total past what the customer hands over is refused here:
+        // it is not counted or tagged NotMove, so ItemsDrag lets it slide back and the player can
+        // choose a smaller note instead of leaving the total stuck above CustomerHaveRupees.
+        int noteValue;
+        if (this.gameObject.name == collisionObject.name + "Dollar" && int.TryParse(collisionObject.name, out noteValue)
+            && StaticVariables.CustomerAmountCount + noteValue > StaticVariables.CustomerHaveRupees)
+        {
+            return;
+        }
         if (this.gameObject.name == "50Dollar" && collisionObject.name == "50" && iTween.Count(collisionObject.gameObject) <= 0)
         {
             // NotMove makes ItemsDrag's Drag and EndDrag ignore this note, so it stays where this
@@ -123,9 +133,9 @@
     }
 
     /// <summary>
-    /// Only exact equality starts ReturnCash. A running total that steps past CustomerHaveRupees
-    /// without landing on it starts nothing. After the coroutine starts, the count is reset to 0,
-    /// ready for the next customer.
+    /// Only exact equality starts ReturnCash. Cash drops that would step past CustomerHaveRupees
+    /// are refused in OnTriggerEnter2D before they are counted, so the total only climbs towards
+    /// it. After the coroutine starts, the count is reset to 0, ready for the next customer.
     /// </summary>
     void CheckCustomerAmountGiven()
     {
